Sending a lost-pet alert fails whenever the very first position request comes back without a fix. The page asks the geolocator exactly once and, if it gets a zero latitude or longitude, immediately tells the owner that no location was found. First fixes are often slow, especially right after the GPS wakes up, so owners who are already anxious have to keep tapping send. Until a real fix arrives, the page should keep asking for a short while before it gives up. The error should appear only after that, and the alert flow should otherwise behave as it does today.

Today `SendAlertAsync` turns the busy indicator on and checks the connection. It then makes a single `await _geolocatorService.GetLocationAsync()` call and reads `Latitude` and `Longitude` off the service. If either is zero, it turns the indicator off, shows `MessagesConst.LatLongNotFound` and returns. There is no second chance. The file's own comment says a zero coordinate means "no fix", not "bad position", which is the kind of result that can change a moment later.

That matters most for this page. An owner reporting a lost pet is usually outdoors and has just opened the page. The location stack may have been idle, and the first request after it wakes up is the one most likely to come back empty. With the present code, that empty reply ends the attempt. The owner has to dismiss the error and press send again, which also repeats the connection check for no reason.

What I want is a bounded retry around acquiring the position. Ask the geolocator, check for a fix, and if there is none, wait briefly and ask again, up to a fixed number of attempts. Only when every attempt comes back empty should the existing error appear. I will use three attempts with a pause of two seconds between them and no pause after the last one. So the worst case adds about four seconds of waiting before the same error the owner sees today. That is long enough to cover a slow first fix and short enough that the spinner does not hang indefinitely.

I considered starting the location request in the constructor, so a fix would be ready by the time the owner finishes typing comments. I am not doing that. It would trigger location use, and possibly a permission prompt, just by opening the page, even if the owner backs out without sending. It would also leave a fire-and-forget task whose failures surface somewhere odd. A retry at send time keeps location use tied to the owner's explicit action, which is how the page behaves now.

I also want the "zero means no fix" convention in one place rather than repeated. I will move it into a small predicate and keep the existing comment with it. The acquisition helper returns a bool, so the call site in `SendAlertAsync` reads as "if we could not get a location, show the error". The failure branch keeps its current shape: `Processing(false)`, then `ShowErrorMessage(MessagesConst.LatLongNotFound)`, then return. The indicator still goes off before the error, as the header comment promises. The request construction is unchanged and still reads `_geolocatorService.Latitude` and `Longitude`. After a successful helper call, those hold the fix that the predicate just accepted.

The attempt count and delay become private constants next to the fields, with a short comment saying why they exist. `Task.Delay` and the `Task<bool>` return type need `System.Threading.Tasks`, which the file does not import yet, so that using is part of the change. Nothing public changes. `SendAlertCommand`, `Comments` and `ImageSource` keep their names and meaning. The request sent to `/api/PetAlerts/CreatePetAlert` has the same fields, so there is nothing on the server side to coordinate.

Two examples make the difference concrete. In the first, the geolocator reports 0 and 0 on its first call and 4.61 and -74.08 on the second. The present code shows `LatLongNotFound` after the first call and sends nothing. The new code waits two seconds, calls again, sees a non-zero pair, and posts the alert with 4.61 and -74.08. The refreshes, the info message and `GoBackAsync` follow as before. In the second, the service never gets a fix and reports zero on all three calls. The new code makes three calls with two delays between them and then shows the same `LatLongNotFound` error, with the indicator already off. The visible outcome matches today, only later.

A few edge cases to settle. A reading like latitude 4.61 with longitude 0 is still treated as no fix. The predicate requires both coordinates to be non-zero, exactly as the current `== 0 || == 0` test rejects either being zero. So the retry does not change what counts as a valid position, only how many times we ask. If `GetLocationAsync` throws, the exception propagates from the first failing attempt just as it does now. I am deliberately not swallowing exceptions here, because that would hide real errors behind the "no location" message. The connection check still runs once before any location attempt, so an offline device fails fast without waiting on retries.

One side effect is that the busy window on a failed fix gets longer. Processing probably disables the send button through its binding, but that belongs to the base class and still has to be checked. If it does not, a second tap during the retry window could start a second send in parallel. That would be a separate concern from this change, and I am leaving the command itself alone.

The header comment describes the flow, and "takes a position" would now understate what happens. I will update it to say the page asks up to three times, two seconds apart, until a fix arrives. The line about location and post failures turning the indicator off stays true as written. The old inline comment about zero coordinates moves with the predicate, so nothing in `SendAlertAsync` is left describing code that no longer sits there.

For tests, the geolocator is an injected `IGeolocatorService`, so a fake that returns a scripted sequence of coordinates works well. One case should return zeros once and then a real pair, and assert that exactly one post is made with the second pair and that `GetLocationAsync` was called twice. Another should return zeros every time, and assert three calls, no post, and the `LatLongNotFound` error. A third should return a fix on the first call and assert a single call with no delay, so the happy path does not get slower. Each case should also check that `Processing(false)` happens before any message is shown.

@@ -1,6 +1,7 @@
 /*
  * Reads the pet from Settings.Pet once, in the constructor. On send it checks the connection,
- * takes a position and posts a PetAlertRequest with the bearer token. On success it refreshes the
+ * takes a position (asking the geolocator up to three times, two seconds apart, until it reports
+ * a fix) and posts a PetAlertRequest with the bearer token. On success it refreshes the
  * owner and the map pins through PetsPageViewModel's shared instance, shows the server's message
  * and goes back. The location and post failures turn the busy indicator off before showing their
  * errors.
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using Prism.Commands;
 using Prism.Navigation;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace LorlaLia.Prism.ViewModels
@@ -28,6 +30,11 @@
         private readonly IGeolocatorService _geolocatorService;
         private readonly PetResponse _pet;
         private DelegateCommand _sendAlertCommand;
+
+        // The first request after the geolocator wakes up often comes back without a fix, so the
+        // position is asked for a few times, with a pause in between, before the alert gives up.
+        private const int LocationAttempts = 3;
+        private const int LocationRetryDelayMilliseconds = 2000;
 
         public PetAlertPageViewModel(INavigationService navigationService, IApiService apiService, IGeolocatorService geolocatorService) : base(navigationService, apiService)
         {
@@ -58,9 +65,7 @@
                 return;
             }
 
-            // As for other pets' alerts, a zero latitude or longitude means there is no fix.
-            await _geolocatorService.GetLocationAsync();
-            if (_geolocatorService.Latitude == 0 || _geolocatorService.Longitude == 0)
+            if (!await TryGetLocationAsync())
             {
                 Processing(false);
                 await ShowErrorMessage(MessagesConst.LatLongNotFound);
@@ -95,5 +100,34 @@
             await ShowInfoMessage(response.Message);
             await _navigationService.GoBackAsync();
         }
+
+        /// <summary>
+        /// Asks the geolocator for a position up to LocationAttempts times, pausing between
+        /// attempts, and tells whether it now holds a usable fix.
+        /// </summary>
+        private async Task<bool> TryGetLocationAsync()
+        {
+            for (var attempt = 1; attempt <= LocationAttempts; attempt++)
+            {
+                await _geolocatorService.GetLocationAsync();
+                if (HasLocation())
+                {
+                    return true;
+                }
+
+                if (attempt < LocationAttempts)
+                {
+                    await Task.Delay(LocationRetryDelayMilliseconds);
+                }
+            }
+
+            return false;
+        }
+
+        // As for other pets' alerts, a zero latitude or longitude means there is no fix.
+        private bool HasLocation()
+        {
+            return _geolocatorService.Latitude != 0 && _geolocatorService.Longitude != 0;
+        }
     }
 }
